Saving truss data accepts any version string, but loading only recognises a short version that is free of the header's own delimiter characters. A save can therefore succeed and leave a file that fails to load, or one whose version and JSON are split in the wrong place. Saving should refuse such a version with an argument error, before trusses are serialized or anything is written. Loading should also settle the version before it takes in the JSON, instead of decoding the whole stream first. Existing valid files and versions must behave as they do now.

The layout is a version string, one marker character `"`, and then the JSON. `ReadCSMData` enforces limits on that version, while `WriteCSMData` writes `dataVersion`, the marker and `jsonData` without looking at any of them. The class comment says that the reader and the writer must agree on the layout, but only the reader holds to it.

The reader's limits follow from its loop. `colonIndex` starts at -1, is raised before each check, and the loop continues while it is below `_maxMetadataSeekLength`, which is 8. So indices 0 through 8 are examined, and a marker at index 8 is still found. The longest version that can be read back is therefore eight characters. A `{` before the marker ends the scan as well, and the first marker always wins.

Take the version `10.2.0.15`, which has nine characters. Today `WriteCSMData` writes it followed by the marker, so the marker lands at index 9. On reading, the loop stops after index 8, `versionIndex` is still -1, and a `FormatException` says that no truss data version was found. The save looked fine and the file is unusable. With the new check, the same version raises an `ArgumentException` on saving, and the message states the limit of 8.

The second example is worse because reading raises no error at this level. With the version `2"1` and the JSON `{}`, the stream holds `2"1"{}`. The present reader finds the marker at index 1, returns `2` as the version, and hands back `1"{}` as the JSON. Whatever parses that text fails later, far from the cause. The existing comment on `_versionMarker` already warns about this wrong split, yet nothing prevents it. The new check refuses this version, and it also refuses one that contains `{`, because the reader would stop at that brace.

I could instead make the reader more tolerant, by raising the limit or by searching for the last marker before the brace. I decide against that. A higher limit only moves the point at which the two sides disagree, and escaping the marker would change the stored format, on which existing files depend. The layout should stay exactly as it is, so the side that has to change its behaviour is the writer, which currently promises more than the layout can hold.

The error on saving should be an `ArgumentException` rather than a `FormatException`. On reading, the stream's content is wrong, so `FormatException` fits and keeps its present text. On writing, the caller passed a value that cannot be represented, and the exception can name the parameter. The parameter is called `dataVersion` in one public method and `targetVersion` in the other, so `CheckVersionFitsHeader` takes the parameter name as an argument.

The empty version needs care. A marker at index 0 is accepted by the present reader and gives an empty version, so an empty string survives the round trip today. A null version is written as nothing by `StreamWriter.Write(string)`, so it produces the same stream as an empty one. Both must go on working, and the check returns early for them. I do not want to introduce a new rule that a version is required, because the layout does not demand one.

The check in `WriteCSMData` has to run before the `StreamWriter` is created. That way a refused version leaves no bytes in the stream, not even a byte order mark. It also means that the caller's stream stays open in that case, whereas a completed write closes it. A caller that opens the stream in a `using` block is unaffected. If the caller has already truncated an existing file to obtain the stream, this check cannot bring the old content back, and such a caller would have to validate the version earlier.

`WriteCompatibleTrussData` asks the engine to serialize the trusses before it calls `WriteCSMData`. Without an earlier check, a version that can never be stored would still cost a full serialization. I therefore check `targetVersion` there as well, before `WriteCompatibleData` is called. The check stays inside the branch for an available engine, so the case without an engine still does nothing. One consequence is that a version which breaks the header rule now gets this error first, even if the engine would have rejected it for its own reasons.

The reading side has a related weakness. The scan is capped so that a stream without a version is not searched end to end, but `ReadToEnd` has already decoded the entire stream by then. For a valid file, the full text is held in `jsonData`, and `Substring` then makes a second string that is nearly as long. Reading the header directly from the `StreamReader` and calling `ReadToEnd` only for the remainder avoids both costs. It also puts the reader's header rule in one method, next to the check that has to match it.

The new loop must accept exactly what the old one accepts. It continues while `version.Length` is at most 8, so it reads at most nine characters, which are the same indices 0 through 8. For `2.1"{}` it collects `2.1`, consumes the marker and returns, and `ReadToEnd` then gives `{}`. The old lines give the same two values. `TextReader.Read` returns -1 at the end of the text, so a short or empty stream leaves the loop and reaches the same `FormatException`. The reader is still disposed in every case, so the caller's stream is still closed after success and after failure.

One point remains to be checked outside these methods, namely which versions the clients actually pass as `targetVersion`. They are probably short dotted numbers, which fit. If some client uses a version longer than eight characters, its saves will now fail visibly, where before they produced a file that `ReadCSMData` rejects. I consider that the right outcome, but it is a change such a client would notice.

Tests should pin down the boundary from both sides. A version of eight characters, such as `10.2.0.1`, must survive a write followed by a read, and so must an empty version. A version of nine characters, one containing `"` and one containing `{` must each raise `ArgumentException` and leave a `MemoryStream` with length 0. On reading, streams that are empty, that start with `{`, or whose marker is at index 9 must still raise `FormatException`. A JSON body that itself contains many quotation marks should come back unchanged.

@@ -13,18 +13,20 @@
 {
     /// <summary>
     /// Stores truss data as a version string, one marker character, then the JSON. The reader and
-    /// writer below must agree on this layout.
+    /// writer below must agree on this layout, so the writer refuses any version that the reader
+    /// could not give back unchanged.
     /// </summary>
     internal static class ContinuousSerializationModel
     {
         /// <summary>
         /// The reader splits at the first marker it finds, so a version string that contains this
-        /// character would split in the wrong place.
+        /// character would split in the wrong place. The writer refuses such a version.
         /// </summary>
         private static readonly char _versionMarker = '"';
         private static readonly char _firstOpenCurlyBrace = '{';
         /// <summary>
-        /// Caps the scan so a stream without a version cannot be searched end to end.
+        /// The longest version the header can hold. It also caps the scan, so a stream without a
+        /// version is not read end to end.
         /// </summary>
         private static readonly int _maxMetadataSeekLength = 8;
 
@@ -33,45 +35,59 @@
         /// </summary>
         /// <param name="stream">A structured stream of JSON stuff, from a .RWFoonktur or .RCFoonktur file.</param>
         /// <returns>The JSON data that follows the version marker.</returns>
+        /// <exception cref="FormatException">The stream does not start with a version and its marker.</exception>
         public static string ReadCSMData(Stream stream, out string dataVersion)
         {
             // where we'll put the version from the text, if we find one.
             dataVersion = string.Empty;
-            string jsonData = string.Empty;
             // Disposing the reader also closes the caller's stream, so it cannot be read again
             // afterwards.
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                jsonData = reader.ReadToEnd();
+            {
+                dataVersion = ReadVersionHeader(reader);
+                // The reader now stands just past the version marker, so the rest is the JSON.
+                return reader.ReadToEnd();
+            }
+        }
 
-            int colonIndex = -1, versionIndex = -1;
-            // The index is raised before each check, so at most indices 0 through 8 are examined.
-            // The scan stops at the first marker, or at the first '{', which ends the metadata.
-            // For "2.1\"{...}" the marker is found at index 3 and the JSON starts at index 4.
-            while (colonIndex < _maxMetadataSeekLength && colonIndex + 1 < jsonData.Length && versionIndex < 0)
+        /// <summary>
+        /// Reads the version and its marker, and leaves the reader at the start of the JSON.
+        /// </summary>
+        private static string ReadVersionHeader(TextReader reader)
+        {
+            StringBuilder version = new StringBuilder();
+            // Reads at most one character more than the longest version, because the marker follows it.
+            // For "2.1\"{...}" the version is "2.1" and the reader is left at the '{'.
+            while (version.Length <= _maxMetadataSeekLength)
             {
-                colonIndex++;
-                if (jsonData[colonIndex] == _versionMarker)
-                {
-                    versionIndex = colonIndex;
-                }
+                int next = reader.Read();
+                if (next == _versionMarker)
+                    return version.ToString();
                 // The end of the metadata must always be the first open curly brace.
-                // if we find that, stop looking.
-                else if (jsonData[colonIndex] == _firstOpenCurlyBrace)
+                // if we find that, or the end of the stream, stop looking.
+                if (next < 0 || next == _firstOpenCurlyBrace)
                     break;
+                version.Append((char)next);
             }
             // Reached when no marker lies within the scanned range or a '{' comes before it.
-            if (versionIndex < 0)
-            {
-                throw new FormatException("No Truss data version found. Either this stream does not contain " +
-                    "compatible data or it is malformed.");
-            }
+            throw new FormatException("No Truss data version found. Either this stream does not contain " +
+                "compatible data or it is malformed.");
+        }
 
-            //pull the version string
-            dataVersion = jsonData.Substring(0, versionIndex);
-
-            // Return the thing after the version marker --otherwise we're reading data off the end of the next
-            // read, and deserialization fails.
-            return jsonData.Substring(versionIndex + 1);
+        /// <summary>
+        /// Refuses a version that ReadVersionHeader could not give back unchanged.
+        /// </summary>
+        private static void CheckVersionFitsHeader(string dataVersion, string parameterName)
+        {
+            // A null version is written as an empty one, which the reader accepts.
+            if (string.IsNullOrEmpty(dataVersion))
+                return;
+            if (dataVersion.Length > _maxMetadataSeekLength)
+                throw new ArgumentException("The Truss data version may have at most " +
+                    _maxMetadataSeekLength + " characters.", parameterName);
+            if (dataVersion.IndexOf(_versionMarker) >= 0 || dataVersion.IndexOf(_firstOpenCurlyBrace) >= 0)
+                throw new ArgumentException("The Truss data version may not contain " +
+                    _versionMarker + " or " + _firstOpenCurlyBrace + ".", parameterName);
         }
 
         /// <summary>
@@ -80,8 +96,11 @@
         /// <param name="stream">structured stream of JSON stuff, from a .RWFoonktur or .RCFoonktur file.</param>
         /// <param name="jsonData">This had better be JSON data already, or we're in real trouble.</param>
         /// <param name="dataVersion">The truss data version the client wants to save to.</param>
+        /// <exception cref="ArgumentException">The version could not be read back from the header.</exception>
         public static void WriteCSMData(Stream stream, string jsonData, string dataVersion)
         {
+            // Checked before the writer exists, so a refused version leaves the stream untouched.
+            CheckVersionFitsHeader(dataVersion, nameof(dataVersion));
             // Disposing the writer flushes it and closes the caller's stream.
             using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
             {
@@ -116,6 +135,8 @@
             // With no engine available, nothing is written to the stream.
             if (trussDesignEngineReaderWriter != null)
             {
+                // Checked here too, so no trusses are serialized for a version that cannot be stored.
+                CheckVersionFitsHeader(targetVersion, nameof(targetVersion));
                 string jsonData = trussDesignEngineReaderWriter.WriteCompatibleData(trussData, targetVersion);
                 WriteCSMData(stream, jsonData, targetVersion);
             }
